Every age gate event currently waits until player stats are initialized, and that wait has no end. If the stats never arrive, the player sees no gate at all, and even the fail, decline, return and recurring fail views, which need nothing from the stats, stay closed.

Views that do not depend on player stats should open straight away. When the slider gate does need them, the wait should be limited. Once it runs out, the player should be asked for their age as if no check had been saved, never let past the question.

Today `ageGateInitialization` asks one question, whether `_playerModel.isInitialized` is true, and asks it for every event type. If it is, `show` runs; if not, a timer starts with `200f` and `onRetry` looks at the same flag on each callback. Nothing in `onRetry` counts callbacks or stops the timer except the flag turning true. A stats load that never completes therefore leaves the command polling for as long as the timer keeps calling back, with no view opened.

Two separate needs are mixed up in that condition. The first is that only one event has a use for player stats. The show-gate event has to know about a saved age check before it can decide on the slider gate. The others simply open a fail, decline, return or recurring fail view. Both the show-gate event and `AgetGateEvents_ShowAgeFailRecurring` are bound to this same command, so the recurring fail goes through the same wait although it has nothing to learn from it.

The second need is a limit on the wait where it is justified. I count timer callbacks and go on at the fiftieth, whether or not the stats are there. Counting callbacks suits the code better than comparing clock times: the timer already provides the rhythm, and the counter only needs an `int`. If `200f` is in milliseconds, which is probable but should be checked against `TimerPlus`, fifty callbacks come to about ten seconds. That is long enough for a slow load and short enough that a player is not left stranded.

What happens at the limit matters more than the number. One option is to give up quietly and hand the HUD back, but that would let a player through without an age question merely because a load failed. I prefer the strict direction: missing stats count as no saved check. `playerHasNotSeenAgeCheck` already expresses that idea for a null `ageCheck`, so it is the natural place to say that uninitialized stats mean the same. It also means that a half-filled `ageCheck` on a model that is not ready is never trusted for the age or the delay.

The two halves belong together. If the gate opens after the limit, the player's answer probably leads to a fail, decline or return event while the stats are still missing. If those events kept waiting, the player would answer the gate and then sit through another full wait before the response appeared. Letting them skip the wait closes that hole.

I put the decision in a small `needsPlayerStats` method. It is true only for the show-gate event and only when `ageGateDisabled` is false. The second part follows from the order in which the slider decision is made: a disabled gate never opens, whatever the stats say. With the slider gate switched off, the show-gate event can go directly to the terms gate, or to re-enabling the HUD. The event name now matters in two places, so I hold it in one private constant with the same string value, and the `case` label uses it too. The names the binder knows do not change.

Take a recurring fail event that arrives while `isInitialized` is false. Under the present lines the timer starts and nothing opens until a callback finds the flag true. Under the new lines `needsPlayerStats` gives false, `show` runs at once and no timer exists. Now take a show-gate event with the slider gate enabled and stats that never load. At present callback 50 does what callback 1 did, which is nothing. With the limit, callback 49 still waits, and callback 50 stops the timer and shows the slider gate.

The ordinary cases keep their result. If stats are ready at the start, `show` runs immediately as before. If they turn ready by the third callback, `onRetry` proceeds on that callback, as it does now, and the saved `ageCheck` is used because the flag is true. The timer is still stopped and cleared before `show`, so reaching the limit cannot open the views twice. I reset the counter just before the timer starts, so each wait begins from zero.

There is a cost. An of-age player whose stats are merely very slow is asked again, and an underage player whose delay has passed gets the slider gate where loaded stats would have given the fail view. I accept both, because the alternative is no view at all, and the question is still put. How an answer is saved while the stats are missing lies with the mediator and the player model, and that still has to be checked.

Tests should pin down the boundary: no view after 49 callbacks without stats, the slider gate on the fiftieth, and a stopped timer afterwards. They should also show that the fail, decline, return and recurring fail events open without starting a timer when stats are missing, and that a show-gate event does the same when `ageGateDisabled` is true. A last case should have stats arrive partway through the wait and confirm that a saved of-age check still keeps the slider gate closed. The comments describing the wait and the slider decision need to state the new rules as well.

@@ -1,8 +1,10 @@
 /*
  * Handles age gate events by choosing which popup view to open. Execute first reads the age-check
  * config, which also fixes the attempt limit in AgeGateModel, dispatches placement requests for
- * two positions when the display context is set up, and then waits for player stats to be
- * initialized, using a timer whose callback keeps checking. show then switches on the event type:
+ * two positions when the display context is set up, and then opens the views. Only the show-gate
+ * event with the slider gate enabled waits for player stats to be initialized, using a timer whose
+ * callback keeps checking for a limited number of times; after that the player is treated as having
+ * no saved age check. show then switches on the event type:
  * the show-gate event may open the slider gate, the simple terms gate, or both, and re-enables the
  * global HUD when neither opens; the other events each open a fail, decline, return or recurring
  * fail view.
@@ -46,11 +48,23 @@
         private DataEvent _event;
         
         public const string AGE_CHECK_CONFIG = "age_check_config";
+        /// <summary>
+        /// The only event whose handling reads player stats.
+        /// </summary>
+        private const string SHOW_AGE_GATE = "AgeGateEvents_ShowAgeGate";
+        /// <summary>
+        /// Number of timer callbacks to wait for player stats before going on without them.
+        /// </summary>
+        private const int MAX_STATS_CHECKS = 50;
         private AgeCheckConfig _config;
         /// <summary>
-        /// Kept so onRetry can stop the timer once player stats are ready.
+        /// Kept so onRetry can stop the timer once player stats are ready or the wait runs out.
         /// </summary>
         private TimerPlus _retryTimer;
+        /// <summary>
+        /// Timer callbacks seen so far in the current wait.
+        /// </summary>
+        private int _statsChecks;
         private PersistentKeyStringValue _localTermOfServiceAcceptance;
 
         public override void Execute()
@@ -73,18 +87,33 @@
         
         private void ageGateInitialization ()
         {
-            if (_playerModel.isInitialized) {
+            if (!needsPlayerStats () || _playerModel.isInitialized) {
                 show ();
             } else {
-                // Player stats are not ready yet; onRetry checks again on each timer callback
-                // instead of showing with incomplete data.
+                // Player stats are not ready yet; onRetry checks again on each timer callback,
+                // up to MAX_STATS_CHECKS times, instead of showing with incomplete data.
+                _statsChecks = 0;
                 _retryTimer = TimerPlus.startTimer (200f, onRetry);
             }
         }
 
+        /// <summary>
+        /// True when the views for this event depend on the saved age check. That is only the
+        /// show-gate event, and only while the slider gate is enabled; the terms gate and the
+        /// fail, decline and return views never read player stats.
+        /// </summary>
+        private bool needsPlayerStats()
+        {
+            return (_event.type as string) == SHOW_AGE_GATE && !_config.ageGateDisabled;
+        }
+
         private void onRetry()
         {
-            if (_playerModel.isInitialized)
+            _statsChecks++;
+
+            // When the wait runs out the gate still opens: showPopup then treats the player as
+            // having no saved age check.
+            if (_playerModel.isInitialized || _statsChecks >= MAX_STATS_CHECKS)
             {
                 // The timer is stopped and cleared before show so the views open once for this
                 // command.
@@ -127,7 +156,7 @@
         {
             switch (_event.type as string)
             {
-                case "AgeGateEvents_ShowAgeGate":
+                case SHOW_AGE_GATE:
                 {        
                     // Set if either gate opens; both can open in the same pass since the two
                     // checks are independent.
@@ -193,7 +222,8 @@
 
         /// <summary>
         /// Decides whether the slider gate opens, in order: a disabled gate never opens; a player
-        /// with no saved age check always sees it; an of-age player does not; an underage player
+        /// with no saved age check, or whose stats did not arrive in time, always sees it; an
+        /// of-age player does not; an underage player
         /// sees it while the delay has not yet passed, and once it has, gets the fail view instead
         /// and no gate.
         /// </summary>
@@ -240,7 +270,8 @@
 
         private bool playerHasNotSeenAgeCheck()
         {
-            return _playerModel.ageCheck == null;
+            // Until the stats are initialized ageCheck cannot be trusted, so it counts as missing.
+            return !_playerModel.isInitialized || _playerModel.ageCheck == null;
         }
 
         /// <summary>
